The city list reads coordinates too loosely. A line written with a comma as the decimal point, such as "40,71 -74,01 New York", is not rejected. The comma is taken as a thousands separator, and the row shows 4071 and -7401 degrees. Values that are out of range, such as a latitude of 95, or words like "NaN", also pass and show nonsense.

A coordinate that is not a plain "."-decimal number, or that lies outside ±90° latitude or ±180° longitude, should fail the same way a malformed number already does. The error should say which line is at fault.

Today the constructor splits each trimmed line into at most three fields and skips short lines and lines whose first field starts with "#". It then calls double.Parse on the first two fields with CultureInfo.InvariantCulture. The comment there says this makes "." the decimal point in any locale and that a bad number throws FormatException into the catch, which frees the form and rethrows. The values are then formatted with "0.00" and a degree sign and added as sub-items.

The weak spot is the overload of double.Parse that takes only a format provider. It uses NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the group separator is ",", and group sizes are not checked when parsing. So "40,71" parses as 4071 and "-74,01" as -7401, with no exception. Someone editing the city file on a machine whose locale writes decimals with a comma could easily type such a line. The list would then silently show "4071.00°" and "-7401.00°" in an en-US culture instead of failing. The header comment promises that a malformed number throws, and this case breaks that promise.

The second gap is range. The class documentation says the values are degrees with north and east positive, yet nothing stops a latitude of 95 or a longitude of 200. The invariant culture also accepts its NaN and infinity symbols, "NaN" and "Infinity", so a line like "NaN 0 Nowhere" currently produces a row reading "NaN°". None of these values can be a real place. Since the file exists to feed positions to the rest of the program, showing them as if they were valid is a bug, not a cosmetic issue.

I want both coordinates to go through one small private static helper. It takes the field text, the allowed magnitude, a word naming the coordinate, and the line number. It uses double.TryParse with NumberStyles.Float and the invariant culture. That style allows leading and trailing white space, a leading sign, a "." decimal point and an exponent, but no thousands separator. "40,71" therefore fails to parse, while "40.7128", "-74.006" and even "4.07e1" keep working. After parsing, I test that the value lies inside the range with !(degrees >= -limit && degrees <= limit). Written that way, the test also rejects NaN, because every comparison with NaN is false, and it rejects both infinities. No separate check for those is needed.

Both failures throw FormatException, the exception type a bad number already raises from double.Parse. The catch block therefore behaves exactly as before: it disposes the partly built form and rethrows. Form1 builds the panel with new FormCities(this.freefall), so whatever it does today with a broken city file it will keep doing, just for a few more kinds of broken line. I considered skipping bad lines instead of throwing, since short lines are already skipped. But a line with three fields and a bad number was clearly meant to be a city, and the file's own contract is to throw in that case. Dropping it quietly would hide the same typo I am trying to surface.

A single TryParse-then-throw is also better than calling double.Parse with the style and catching its exception. I can write the message myself instead of getting the generic "Input string was not in a correct format". The message gives the file name, the 1-based line number, which coordinate it is, and the offending text in quotes. For example: cities.txt line 12: latitude "40,71" is not a number. The message is built with string.Format under the invariant culture so the number in it does not depend on locale.

To have a line number, the foreach over File.ReadAllLines becomes a for loop over the returned array, with line taken from lines[i]. Everything after that uses line exactly as before: the Trim, the split with a count of 3, the skip test, and the trimmed name. Comment lines and blank lines are still skipped before any parsing, so a commented-out bad line such as "# 40,71 -74,01 Old York" never reaches the helper. The display formatting with "0.00" in the current culture is also left alone. The bug is in reading the file, not in showing the values.

Here is what the two examples give. For "40,71 -74,01 New York", the present code adds a row "New York", "4071.00°", "-7401.00°" on an en-US machine, and the form opens. Under the new code, TryParse on "40,71" fails and the constructor throws FormatException with the line number and the quoted "40,71". For "95 10 Somewhere", the present code shows "95.00°". The new code parses 95, finds it outside -90 to 90, and throws a message saying latitude "95" is outside -90 to 90 degrees. A well-formed line like "40.7128 -74.0060 New York" gives 40.7128 and -74.006 under both versions and still displays as "40.71°" and "-74.01°".

The edge cases at the bounds need care. A latitude of exactly 90 or -90 and a longitude of exactly 180 or -180 are valid and must be accepted, which the inclusive comparisons do. Values like "+40.5" or "  40.5" still parse, because Float allows a leading sign and white space. The split already removes separators between fields anyway. Hexadecimal and currency forms were never accepted and still are not.

Both header comments need to change so they stay true. The file-level comment should describe the stricter rule for what counts as a malformed coordinate and mention that the error names the line. The class summary should state the ±90 and ±180 ranges and that "." is the only decimal mark, with no grouping. The part of the comment beside the old parse calls that says the invariant culture makes "." the decimal point moves onto the helper, where it is accurate.

The existing window test only checks that more than ten rows load. It keeps passing as long as the shipped file uses "." decimals and real coordinates, which is probably the case but worth confirming against the shipped file. A focused test should pin the new behaviour. A comma-decimal line, an out-of-range latitude, an out-of-range longitude and a "NaN" field should each make the constructor throw FormatException whose message contains the line number. Lines at exactly ±90 and ±180 should load. Whether such a test can point Module1.ProgramFolder at a temporary folder still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads cities.txt from the program folder into a three-column list that fills a borderless child
  * form. Each valid line becomes one row with its name and its latitude and longitude. Comment
- * lines and short lines are skipped. A malformed number throws, and the constructor frees the form
- * before passing the exception on.
+ * lines and short lines are skipped. A coordinate that is not a plain number with "." as the
+ * decimal point, or that lies outside the range of latitudes or longitudes, throws a
+ * FormatException naming the line, and the constructor frees the form before passing the
+ * exception on.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Side panel listing the cities shipped in cities.txt beside the program: one city a line,
     /// "latitude longitude name" in degrees (north and east positive); lines starting with # are
-    /// comments.
+    /// comments. Latitudes lie within ±90 and longitudes within ±180; "." is the only decimal mark
+    /// and digits are not grouped.
     /// </summary>
     public class FormCities : Form
     {
@@ -36,8 +39,10 @@
                 // another form or panel.
                 this.TopLevel = false;
 
-                foreach (string line in File.ReadAllLines(Path.Combine(Module1.ProgramFolder, "cities.txt")))
+                string[] lines = File.ReadAllLines(Path.Combine(Module1.ProgramFolder, "cities.txt"));
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    string line = lines[i];
                     // A count of 3 keeps spaces inside the name: "40.71 -74.01 New York" gives
                     // "40.71", "-74.01" and "New York".
                     string[] fields = line.Trim().Split(new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -46,10 +51,10 @@
                     {
                         continue;
                     }
-                    // Parsed in the invariant culture so "." is the decimal point in any locale; a
-                    // bad number throws FormatException into the catch below.
-                    double latitude = double.Parse(fields[0], CultureInfo.InvariantCulture);
-                    double longitude = double.Parse(fields[1], CultureInfo.InvariantCulture);
+                    // A bad or out-of-range coordinate throws FormatException into the catch
+                    // below; line numbers in the message count from 1.
+                    double latitude = ParseDegrees(fields[0], 90.0, "latitude", i + 1);
+                    double longitude = ParseDegrees(fields[1], 180.0, "longitude", i + 1);
                     // With a split count, the last field can keep leading separators, so it is
                     // trimmed.
                     ListViewItem item = new ListViewItem(fields[2].Trim());
@@ -65,6 +70,31 @@
                 base.Dispose(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a cities.txt line as degrees and checks that it lies within
+        /// plus or minus <paramref name="limit"/>; otherwise throws FormatException naming the
+        /// line.
+        /// </summary>
+        private static double ParseDegrees(string field, double limit, string name, int lineNumber)
+        {
+            double degrees;
+            // Parsed in the invariant culture so "." is the decimal point in any locale.
+            // NumberStyles.Float allows a sign and an exponent but no thousands separator, so
+            // "40,71" is rejected instead of being read as 4071.
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "cities.txt line {0}: {1} \"{2}\" is not a number.", lineNumber, name, field));
+            }
+            // Written so that "NaN" and "Infinity", which TryParse accepts, fail as well.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "cities.txt line {0}: {1} \"{2}\" is outside -{3} to {3} degrees.", lineNumber, name, field, limit));
+            }
+            return degrees;
         }
 
         private void InitializeComponent()
